The channel status report carries its time as seconds plus microseconds, but callers get it only as local clock time, built through a floating-point sum that can lose the finer digits. Reports less than a millisecond apart can look simultaneous, and subtracting two local times goes wrong when the clocks change.

Please keep the report time exact to the microsecond, in Timestamp too, and also offer it as UTC and as a whole count of microseconds since 1970. Callers should be able to get the true time between two reports. Timestamp stays local and settable, and all forms must agree.

The report sends its time in two 32-bit fields, seconds and microseconds. The present decode adds them as `s + us / 1000.0 / 1000.0`, hands that double to `AddSeconds` on a 1970 UTC date, and stores the result of `ToLocalTime()` in `Timestamp`. Two things are lost on the way: the fine digits of the time, and any direct view of the UTC moment it came from.

The digits go first. On .NET Framework, and on .NET before version 7, `DateTime.AddSeconds` rounds its argument to the nearest millisecond. The device supplies microseconds and the object keeps three decimals. Later runtimes no longer round that way, but the sum is still a double. For present-day values of about 1.7 billion seconds, neighbouring doubles are roughly a quarter of a microsecond apart, so the last digits can still come out slightly off. The cause is the floating-point step, not just one runtime's rounding rule.

Take s=1700000000 and us=123456. In UTC terms that is 2023-11-14 22:13:20.123456. With the millisecond rounding, the present lines give 22:13:20.123, and the last three digits are gone. Working in whole numbers, the value is 1700000000123456 microseconds, and the time keeps all six decimals. A second report with us=123400 also reads .123 today, although it is 56 microseconds earlier; afterwards the two are distinct and correctly ordered.

Rounding can also push a report into the next second. With s=1700000000 and us=999600, the present result is 22:13:21.000, while the device said 22:13:20.999600. That matters to anyone grouping reports by second. A coarse value such as s=100 and us=250000 is unaffected: both ways give 00:01:40.25 UTC on the first day of 1970.

The second loss is about the time zone. `Timestamp` is local time, which is convenient for display but poor for arithmetic, because `DateTime` subtraction ignores the offset. Suppose a zone falls back from UTC+1 to UTC at 01:00 UTC, and reports arrive at 00:50 and 01:10 UTC. Their local readings are 01:50 and 01:10, so subtracting them gives minus forty minutes instead of plus twenty. A caller can avoid this with `ToUniversalTime()`, but has to know to do so, and nothing in the class hints at it.

So I want one exact moment behind several views. `UtcTimestamp` holds it as UTC, `Timestamp` remains the local view, and `EpochMicroseconds` gives the whole count since 1970. The count is worth exposing because it is the form in which the two device fields combine without loss, and it suits storage or comparison with other systems. `ElapsedSince` subtracts the UTC values of two reports, so the clock-change mistake cannot be made there.

A smaller fix would swap only the arithmetic and leave `Timestamp` alone. That brings back the digits but leaves every consumer to find the time zone trap alone. The opposite choice, turning `Timestamp` itself into UTC, would silently shift what existing handlers display. GClient creates a `LogAppJdChannel`, decodes it and has a trigger that passes such a report on, so handlers probably read `Timestamp` as local time already. It has to stay local.

Setters need care. `Timestamp` is publicly settable today, and if it only wrote its own field, the UTC view would contradict it. I make the setter store the given value untouched, so reading it back returns exactly what was put in, and also derive the UTC value with `ToUniversalTime()`. That method treats an unspecified kind as local, which fits this property. The `UtcTimestamp` setter works the other way, except that an unspecified kind is read as UTC there; converting it as local would shift it by the machine's offset.

I keep the setter of `EpochMicroseconds` private. Only the decode needs it, and an arbitrary caller-supplied count could overflow when multiplied into ticks. From the wire the largest seconds value is 4294967295, which lands in the year 2106, well inside the range of both `long` and `DateTime`. The multiplication in the decode uses a `long` constant, so the unsigned 32-bit seconds are widened before they are multiplied.

A microseconds field of a million or more is odd but decodes today by carrying into the seconds, and I keep that. With s=100 and us=1500000, the present sum is 101.5 seconds and the integer form is 101500000 microseconds, the same instant. Rejecting such a value would be a new rule about what the device may send, and nothing here asks for one.

An object that has not been decoded also needs a sensible state. `Timestamp` keeps its existing default, and the UTC field starts at the same minimum date but marked as UTC, so its kind is consistent from the start. The microsecond count is then a large negative number, which I note in the property's comment. `ElapsedSince` throws `ArgumentNullException` for a missing report, and returns a negative span when the argument is actually the later one, since hiding the order would discard information.

The wire layout does not move. Both time fields are still read as 32-bit values in the same place, and `postState` follows directly, so the offset arrives there unchanged. The local conversion now happens inside the UTC setter. The comments describing the double sum and the local move become false, so they have to be replaced together with the code, and the file header should say how the two time fields are joined.

One visible effect is intended: `Timestamp` will now carry digits below the millisecond. Code that compares it for equality with a value stored earlier at millisecond precision would stop matching, and a round-trip text format will show more non-zero decimals. I accept that because the digits are what the device reports, but it is worth checking whether any handler keeps such a value as a key.

Tests should decode a payload with s=1700000000 and us=123456 and check that the count is 1700000000123456, that `UtcTimestamp` has kind Utc and the right ticks, and that `Timestamp` equals its local conversion. The us=999600 case should stay within its second, and us=1500000 should carry. Two reports straddling a clock change should be twenty minutes apart whatever zone the machine uses. Setting either date property should update the other, including with an unspecified kind, and the fields after the time should decode to the same values as now.

@@ -3,8 +3,10 @@
  * string. ackUnpack reads fixed-width fields in a set order from bit offset 0: two state bytes,
  * seven 32-bit counts, two 32-bit time fields, a state byte, two 16-bit settings and a 16-bit EPC
  * length, 45 bytes in all before the EPC text. Each read moves the offset passed by reference, so
- * reordering any line shifts every later field. pack sends nothing, and RtCode is set to 0 once a
- * non-empty payload is decoded.
+ * reordering any line shifts every later field. The two time fields are seconds and microseconds
+ * since the UTC epoch; they are joined as whole numbers, so no digit of the report time is rounded
+ * away, and the result is offered as local time, as UTC and as a count of microseconds. pack sends
+ * nothing, and RtCode is set to 0 once a non-empty payload is decoded.
  */
 using System;
 using System.Text;
@@ -73,10 +75,44 @@
             set { this.serialNo = value; }
         }
 
+        /// <summary>
+        /// Report time on the local clock of this machine, exact to the microsecond. Setting it
+        /// also moves UtcTimestamp; a value of unspecified kind is taken as local time.
+        /// </summary>
         public DateTime Timestamp
         {
             get { return this.timestamp; }
-            set { this.timestamp = value; }
+            set
+            {
+                this.timestamp = value;
+                this.utcTimestamp = value.ToUniversalTime();
+            }
+        }
+
+        /// <summary>
+        /// The same moment as Timestamp, in UTC. Setting it also moves Timestamp; a value of
+        /// unspecified kind is taken as UTC.
+        /// </summary>
+        public DateTime UtcTimestamp
+        {
+            get { return this.utcTimestamp; }
+            set
+            {
+                this.utcTimestamp = value.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                    : value.ToUniversalTime();
+                this.timestamp = this.utcTimestamp.ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// The same moment as a whole number of microseconds since 1970-01-01 UTC. It is negative
+        /// for earlier times, and so also before any report has been decoded.
+        /// </summary>
+        public long EpochMicroseconds
+        {
+            get { return (this.utcTimestamp - UtcEpoch).Ticks / TicksPerMicrosecond; }
+            private set { this.UtcTimestamp = UtcEpoch.AddTicks(value * TicksPerMicrosecond); }
         }
 
         public byte PostState
@@ -108,6 +144,18 @@
             get { return this.userdata; }
             set { this.userdata = value; }
         }
+
+        /// <summary>
+        /// Zero point of the report time; both time fields count forward from here.
+        /// </summary>
+        private static readonly DateTime UtcEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private const long MicrosecondsPerSecond = 1000000;
+
+        /// <summary>
+        /// A tick is 100 ns, so this is 10 and every microsecond is a whole number of ticks.
+        /// </summary>
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerSecond / MicrosecondsPerSecond;
 
         private byte connectServerState;
         private byte deviceState;
@@ -119,6 +167,11 @@
         private uint tnCount;
         private uint serialNo;
         private DateTime timestamp;
+        /// <summary>
+        /// Always of kind Utc, also before a report is decoded. The setters of Timestamp and
+        /// UtcTimestamp keep it and timestamp on the same moment.
+        /// </summary>
+        private DateTime utcTimestamp = new DateTime(0, DateTimeKind.Utc);
         private byte postState;
         private ushort packageInterval;
         private ushort packageSize;
@@ -128,6 +181,21 @@
         /// no EPC bytes.
         /// </summary>
         private string epc = "";
+
+        /// <summary>
+        /// Time that passed on the device between an earlier report and this one. It is taken from
+        /// the UTC values, so a change of the local clock between the two reports does not alter it.
+        /// </summary>
+        /// <param name="earlier">The report to measure from.</param>
+        /// <returns>The time between the reports; negative if the other report is the later one.</returns>
+        public TimeSpan ElapsedSince(LogAppJdChannel earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            return this.utcTimestamp - earlier.utcTimestamp;
+        }
 
         public override void pack()
         {
@@ -153,11 +221,10 @@
                 serialNo = (uint)Util.CalculateVal(ref adata, ref offset, 32);
                 var s = (uint)Util.CalculateVal(ref adata, ref offset, 32);
                 var us = (uint)Util.CalculateVal(ref adata, ref offset, 32);
-                // The seconds count from the UTC epoch; Timestamp is moved into local clock time.
-                DateTime dt1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                // The second field is divided by 1000 twice, so s=100 and us=250000 add 100.25
-                // seconds; the sum is a double passed straight to AddSeconds, with no string step.
-                Timestamp = dt1970.AddSeconds(s + us / 1000.0 / 1000.0).ToLocalTime();
+                // Joined as whole numbers, so s=100 and us=250000 give 100250000 microseconds. A
+                // double passed to AddSeconds would lose digits below the millisecond on some
+                // runtimes. The setter fills both UtcTimestamp and the local Timestamp.
+                EpochMicroseconds = s * MicrosecondsPerSecond + us;
                 postState = (byte)Util.CalculateVal(ref adata, ref offset, 8);
                 packageInterval = (ushort)Util.CalculateVal(ref adata, ref offset, 16);
                 packageSize = (ushort)Util.CalculateVal(ref adata, ref offset, 16);
